The top bar stays subscribed to the energy, gold and mission events while it is hidden, but it can only show changes while its GameObject is active. A gold or energy change that arrives while the bar is inactive never reaches the label, so the old number stays. Hiding the bar during a count-up leaves the label on a number from the middle of the count. Hiding it during the multiplayer countdown leaves the panel open with a frozen "Starting in N secs".

The bar should always show the current values when it comes back, and the countdown panel should not be left open with nothing to close it.

The bar subscribes to UserManager.EnergyChanged, UserManager.GoldCountChanged and the other manager events in Start. It drops them only in OnDestroy, so the handlers keep running while the GameObject is deactivated. SetEnergyCount and SetGoldCount both go straight to StartCoroutine(IncreaseLabelWithEffect(...)). Unity refuses to start a coroutine on an inactive GameObject. It logs an error and runs nothing, so the label never gets the new value. Nothing refreshes it on reactivation either, because CheckMainStats runs only once, from Start. StartMultiTimer has the same flaw: called while the bar is inactive, it neither opens the panel nor counts.

Deactivation also stops every coroutine that is already running. IncreaseLabelWithEffect writes an intermediate value on each step, so a stopped count leaves something like "166" on a label whose target was 300. CountDown opens the multi panel and closes it only at the end of its loop. If it is stopped halfway, MultiButtonIsOpen stays true and the panel shows whatever second it was on.

Here is gold going from 100 to 300 while the bar is hidden. Today the coroutine fails to start and Gold_Count keeps reading "100" after the bar returns, until some later gold change happens to correct it. With the change, the value goes in directly and the label reads "300" right away. In the second case the bar is hidden partway through an animated count from 100 to 300, with "166" on the label. Today it stays at 166. With the change, reactivation calls CheckMainStats again. IncreaseLabelWithEffect then parses 166 as its starting value and counts on to 300.

I route both count setters through one small helper. It writes the number into the label when the GameObject is not activeInHierarchy and starts the animation otherwise. Writing directly is enough in the inactive case, because no animation could be seen anyway. I considered calling StartCoroutine on some always-active object instead. I rejected that because the counters' bookkeeping in CurrentCounterNos belongs to this instance, and animating a hidden label is pointless. The gold call still passes its 3 s or 2 s duration through the helper unchanged.

For reactivation I add OnEnable. Unity calls OnEnable once before Start, when the subscriptions do not exist yet and Start is about to fill the labels itself. So a flag that Start sets as its last step tells the first activation from later ones, and only later ones resync. On a later activation OnEnable runs CheckMainStats, which also refreshes the name and level cheaply. If MultiButtonIsOpen is still set, it closes the panel with the normal slide, the same way HandleConnectionClosed does. A countdown cannot still be running at that moment, because deactivation killed it and StartMultiTimer cannot start one while the bar is inactive.

StartMultiTimer now returns early when the bar is inactive. It must not open the panel in that case, because the panel would then have no countdown to close it. Callers that start the timer while the bar is shown behave as before.

A few edge cases need checking. The resync after reactivation goes through IncreaseLabelWithEffect, so a label already holding the target writes the same value again. That path also starts a coroutine, which is legal in OnEnable because the object is active by then. CurrentCounterNos may hold a stale number from a killed run. A new call simply overwrites it, so nothing compares against the dead run. OnDestroy is untouched. The static fly-end positions and everything MainMenuHandler, MissionCardFiller and EndGameGuiHandler use keep their names and behaviour.

A test should deactivate the bar, raise GoldCountChanged and assert that the label shows UserManager.GoldCount with no coroutine error. It should deactivate mid-count and check that reactivation ends on the target value. It should also deactivate during CountDown and check that the panel closes on reactivation. Finally, StartMultiTimer on an inactive bar should leave MultiButtonIsOpen false.

@@ -61,6 +61,11 @@
 
     private bool MultiButtonIsOpen = false;
     private bool ObjectiveIsOpen = false;
+
+    /// <summary>
+    /// Set at the end of Start. OnEnable uses it to tell the first activation from a later one.
+    /// </summary>
+    private bool HasStarted = false;
     #endregion Private Fields
 
     #region Public Methods
@@ -98,6 +103,11 @@
     }
 
     public void StartMultiTimer() {
+        // A coroutine cannot start on an inactive object. The panel is not opened either, so it is
+        // not left open without a countdown to close it.
+        if (!gameObject.activeInHierarchy)
+            return;
+
         StartCoroutine(CountDown());
     }
 
@@ -126,6 +136,21 @@
         CheckMainStats();
 
         ObjManager.LevelComplete += HandleLevelComplete;
+
+        HasStarted = true;
+    }
+
+    private void OnEnable() {
+        // The first OnEnable comes before Start, which fills the labels itself.
+        if (!HasStarted)
+            return;
+
+        // Deactivation stopped every coroutine. Labels may hold a number from the middle of a
+        // count, and a stopped countdown left the multi panel open with a frozen label.
+        CheckMainStats();
+
+        if (MultiButtonIsOpen)
+            OpenMultiButtonPanel(false);
     }
 
     private void OnDestroy() {
@@ -194,7 +219,7 @@
     }
 
     private void SetEnergyCount() {
-        StartCoroutine(IncreaseLabelWithEffect(Energy_Count, UserManager.EnergyCount));
+        SetLabelCount(Energy_Count, UserManager.EnergyCount);
     }
 
     private void SetFacebookInfo() {
@@ -203,7 +228,20 @@
 
     private void SetGoldCount() {
         // Gold animates for up to 3 s in GameScene01 and 2 s elsewhere.
-        StartCoroutine(IncreaseLabelWithEffect(Gold_Count, UserManager.GoldCount, Application.loadedLevelName == "GameScene01" ? 3 : 2));
+        SetLabelCount(Gold_Count, UserManager.GoldCount, Application.loadedLevelName == "GameScene01" ? 3 : 2);
+    }
+
+    /// <summary>
+    /// Animates the label to amount. While the bar is inactive a coroutine cannot start, so the
+    /// value is written at once instead of being lost.
+    /// </summary>
+    private void SetLabelCount(UILabel label, int amount, float maxDuration = 2) {
+        if (!gameObject.activeInHierarchy) {
+            label.text = amount.ToString();
+            return;
+        }
+
+        StartCoroutine(IncreaseLabelWithEffect(label, amount, maxDuration));
     }
 
     /// <summary>
